The test that checks the welcome page's how-to link drives its two suite-name cases through a loop over a nested array of string pairs, read back by index. Both cases share one installer run, so the second case starts from a run whose suite name the first case already changed. A failure in the first pair also hides whether the second pair passes. Each suite name should be its own reported case with named inputs and a fresh run. The hidden-link check for the example suite must stay as strict as it is today.

Today HowToLinkFollowsTheSuiteName does two separate jobs inside one Fact. First it finds llblHowto on the running welcome page and asserts that the link is not visible for the example suite's name. Then it loops over a jagged array `new[] { new[] { ..., ... }, new[] { ..., ... } }`. For each entry it writes `suite[0]` into `run.Ba.InstallerDetails.Name`, builds a fresh Welcome on the UI thread and compares the link's text with `Strings.Get(suite[1])`. The `link` variable is reused: the loop reassigns it, though it was first bound to the live page's control.

This is the hand-rolled table idiom that xUnit's Theory and InlineData exist to replace. The pairs are anonymous: `suite[0]` and `suite[1]` say nothing about which element is the name and which is the resource key, and nothing stops a third element or a missing one. The loop also stops at the first failing Assert.Equal. If the first suite name maps to the wrong text, the runner reports one failure for the whole Fact and never tells me whether the second name works. The test explorer shows a single test where there are really three checks.

There is also a shared-state problem hiding in the loop. Both iterations use the same Run, and the first iteration leaves `InstallerDetails.Name` set to the first suite name. The second case therefore does not start from the state the header comment promises, "Each test starts its own Run". It passes only because Welcome reads the name at construction and the name is overwritten before the second page is built. That reasoning is fragile. If Welcome ever reads anything else from the BA that the first page changed, the cases would quietly interfere.

The fix I want splits the method in two. The existing Fact keeps the visibility check. It becomes HowToLinkIsHiddenForTheExampleSuite, starts a Run, finds llblHowto and asserts `Visible` is false through `run.Ui`, exactly as now. The suite-name cases move into a Theory, which keeps the name HowToLinkFollowsTheSuiteName. It has two InlineData rows and takes `suiteName` and `textKey` as parameters. Each row gets its own `new Run().Start()`, sets the name, builds the Welcome on the UI thread via `Run.Find<LinkLabel>(new Welcome(run.Ba), "llblHowto")` and compares the text with `Strings.Get(textKey)`. Test names are not referenced from other code, so renaming the visibility test and reusing the old name for the Theory breaks nothing. Theory and InlineData come from Xunit, which is already imported.

I considered keeping one method and turning the pairs into a tuple array with named fields. That fixes the readability but not the shared Run or the masking of the second case. I also considered folding the hidden check into the Theory as a third row. That case asserts visibility on the live page, while the others assert text on a freshly built page. Mixing them would need a branch inside the test, which is worse than two plain methods. MemberData would work too, but two literal rows do not justify a separate data member.

No check gets weaker. The visibility assertion is unchanged. Each text assertion still compares the link text on a new Welcome against the resource string for its key. The text is still read from `link` outside `run.Ui`, as before, so threading behaviour stays the same. The comment about Welcome reading the suite name at construction still holds. I reword it because it no longer says "each name gets a fresh page" in a loop. Now one name gets one page per case.

Take the first row as an example. Today it runs after the hidden-link check on the same Run, sets the name to the Oracle suite's name, and expects `Strings.Get("rsHowtoInstallToadforOracle")`. The second row then runs on that same mutated Run and expects `Strings.Get("rsHowtofindandinstallToadforDB2client")`. Under the new lines the first row runs in a fresh Run and is reported as its own case with its arguments in the display name. The second row does the same, independently. If the first key resolved to the wrong text, the runner would show one red case and one green case instead of a single red Fact.

The only cost is that the Theory starts one Run per row plus one for the visibility Fact, so three starts instead of one. That matches how every other test in the class already works.

@@ -48,21 +48,28 @@
         }
 
         [Fact]
-        public void HowToLinkFollowsTheSuiteName()
+        public void HowToLinkIsHiddenForTheExampleSuite()
         {
             using (Run run = new Run().Start())
             {
                 LinkLabel link = run.Find<LinkLabel>("llblHowto");
                 // The link stays hidden for the example suite's name.
                 Assert.False(run.Ui(() => link.Visible));
-                foreach (string[] suite in new[] { new[] { "Toad for Oracle 2026", "rsHowtoInstallToadforOracle" }, new[] { "Toad for IBM DB2 2026", "rsHowtofindandinstallToadforDB2client" } })
-                {
-                    // A Welcome reads the suite name when it is built, so each name gets a fresh
-                    // page, made on the UI thread, whose link text is then read.
-                    run.Ba.InstallerDetails.Name = suite[0];
-                    link = run.Ui(() => Run.Find<LinkLabel>(new Welcome(run.Ba), "llblHowto"));
-                    Assert.Equal(Strings.Get(suite[1]), link.Text);
-                }
+            }
+        }
+
+        [Theory]
+        [InlineData("Toad for Oracle 2026", "rsHowtoInstallToadforOracle")]
+        [InlineData("Toad for IBM DB2 2026", "rsHowtofindandinstallToadforDB2client")]
+        public void HowToLinkFollowsTheSuiteName(string suiteName, string textKey)
+        {
+            using (Run run = new Run().Start())
+            {
+                // A Welcome reads the suite name when it is built, so the name is set first and a
+                // fresh page, made on the UI thread, supplies the link text that is then read.
+                run.Ba.InstallerDetails.Name = suiteName;
+                LinkLabel link = run.Ui(() => Run.Find<LinkLabel>(new Welcome(run.Ba), "llblHowto"));
+                Assert.Equal(Strings.Get(textKey), link.Text);
             }
         }
 
